When a transfer is finished, CloseAsync silently swallows every IO error raised while flushing or closing its streams. A downloaded file that never reached disk properly therefore leaves no sign of what went wrong. Requests still waiting for a reply at that moment also vanish unmentioned, and peeking at or removing from an empty queue fails with a bare exception that says nothing about the transfer.

We want diagnostic output for these three situations, with enough transfer state to tell one transfer from another. It must be off by default, and cleanup behaviour and exceptions must stay as they are.

CloseAsync has three handlers for System.IO.IOException: one around the flush of ControlChannel, one around its Close, and one around DataChannel.Close. Each contains only the comment "Ignore stream close errors." Ignoring them is deliberate, because a failure on the first stream must not prevent the second from being released. The cost is that the exception, which is the only evidence, is dropped with no record that it existed.

The flush matters most. The download code sets CloseOnDispose and then awaits CloseAsync, and it takes its target file from ControlChannel, so a failed flush there can mean that the last data never reached the local file. The caller sees a task that completes normally. I do not want to change that contract here, since callers probably rely on cleanup never failing with an IO error, but somebody looking into a short file needs to find the reason somewhere.

The second gap is the queues. The class keeps ackIds for request ids and packets for replies, and CloseAsync looks at neither. If a transfer ends while three requests are unanswered, those ids are lost with the object. For a stalled or cut-off transfer they are what one would compare with a server log.

The third gap is empty queues. The header says that peeks read without a lock, so callers must check the counts first. When a caller gets that wrong, packets[0] or ackIds[0] fails with an index error that carries nothing about the transfer. DequeuePacket and RemoveAck have the same weakness through RemoveAt(0), so I cover all four operations rather than only the peeks.

For the output I choose a TraceSource from the standard library. The class has no logger, and the session's event mechanism is not something a state object holds a reference to in these lines. Storing the exception in a field would be another route, but then some caller would have to read it, and a failure during cleanup could be mistaken for a failure of the transfer. A trace source starts at level Off, so a program that does nothing sees no new output. I make it internal so that code in the assembly can raise the level where configuration by name is not available. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the build defines it.

The severities differ on purpose. A swallowed stream error is a Warning, because something failed but the program went on. Use of an empty queue is an Error, because it breaks the stated rule and an exception normally follows. Entries left at close are only Information: a cancelled transfer, or reads sent beyond the end of a file, can probably leave some behind without anything being wrong, and I do not want warnings for that.

Every line ends up carrying the same short description: a transfer number, Phase, Position, Size, LastAckId and the two queue counts. The number comes from a static counter advanced with Interlocked.Increment, so parallel transfers can be told apart and no two live objects share it by accident, which a hash code would not guarantee. I leave out the host, the paths and the login fields; the numbers are enough to follow a transfer, although an exception's own message may mention a path.

Take a flush that throws an IOException with the message "Disk full" on transfer 3, with Phase 2, Position 4096, Size 32768, LastAckId 11 and both queues empty. Today the handler does nothing, and the stream is then closed if CloseOnDispose is true. With the new lines and the level at Warning, the text is "Control stream flush failed: IOException: Disk full; transfer 3: phase 2, position 4096 of 32768, last write id 11, 0 ids waiting, 0 packets queued". Closing then goes on exactly as before.

Now take the same transfer closing without stream errors but with ids 9, 10 and 11 still in ackIds. Today nothing is said. At Information level the output becomes "CloseAsync with entries still queued; transfer 3: phase 2, position 4096 of 32768, last write id 11, 3 ids waiting, 0 packets queued; waiting ids: 9, 10, 11". The id list stops at 16, so a queue holding 1 to 20 prints the first sixteen and then "and 4 more". If only packets remain, the list reads "none".

The leftover report walks ackIds by index, and another thread may still be changing the queue, so I take the same lock on the instance that the queue changes use. The text is built inside the lock and written after it is released, so a slow listener does not hold up the queues. The lock is only taken when Information is enabled. A repeated CloseAsync call writes the report again if entries are still there; I accept that rather than add a flag just to suppress it.

The empty checks in PeekPacket and PeekAck do not take the lock, in keeping with how those methods already read. A packet arriving between the check and the index can therefore produce a line for a peek that then succeeds, and the opposite race can miss one. For a diagnostic that is tolerable, and locking the peeks would alter behaviour that callers know. In DequeuePacket and RemoveAck the check sits inside the existing lock and is exact. In all four, the original access still runs afterwards, so the same exception comes out; I check the count instead of catching, so I need not assume which exception type the list throws.

One risk comes with tracing itself: a listener can throw, for example when its log file is on the full disk that caused the flush error. If that escaped from a handler in CloseAsync, the stream would stay open and DataChannel would never be reached, which is worse than the silence we have now. So all output goes through one method that discards any exception from the listener. That broad catch wraps nothing except the trace call.

Building the text costs a little formatting, so each report first asks the switch whether its severity is wanted. With the source off, a normal close pays for one such check, and the queue operations pay for one count comparison each. I deliberately do not trace every add and remove, because those run for each request and would bury the few lines that matter.

A test should attach a listener at Information level and use a control stream whose flush throws an IOException, then verify that one warning appears, that CloseAsync completes, and that both channel fields end up null. A second should close with 20 ids queued and check the shortened list. A third should call PeekAck and RemoveAck on an empty queue and confirm that the exception is the same with the source on and off. The last should use a listener that throws and confirm that both streams are still closed.

@@ -3,8 +3,13 @@
  * counters, the open streams and two queues that pair sent request ids with reply packets. Changes
  * to either queue lock on the instance, while peeks and counts read without a lock, so callers
  * check the counts before peeking. CloseAsync releases the streams when the transfer is finished.
+ * Stream errors ignored by CloseAsync, entries still queued at that point and the use of an empty
+ * queue are reported to a trace source, which stays silent until its level is raised.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace FileTransfer
@@ -81,6 +86,28 @@
 		/// </summary>
 		private CertificateModel.AlgorithmList packets = new CertificateModel.AlgorithmList();
 
+		/// <summary>
+		/// Diagnostics of all transfers. The level is Off by default, so nothing is written until
+		/// the source is enabled by name or its switch level is raised.
+		/// </summary>
+		internal static readonly TraceSource TransferTrace = new TraceSource("FileTransfer.TransferState");
+
+		private const int StreamErrorEvent = 1;
+		private const int PendingEntriesEvent = 2;
+		private const int EmptyQueueEvent = 3;
+
+		/// <summary>
+		/// Most request ids spelled out in one trace line; the rest are only counted.
+		/// </summary>
+		private const int MaxTracedIds = 16;
+
+		private static int lastTraceId;
+
+		/// <summary>
+		/// Tells the trace lines of one transfer apart from those of another.
+		/// </summary>
+		private readonly int traceId = System.Threading.Interlocked.Increment(ref lastTraceId);
+
 		public bool ContainsAck(int id)
 		{
 			return ackIds.Contains(id);
@@ -99,6 +126,10 @@
 		/// </summary>
 		public Packet PeekPacket()
 		{
+			if (packets.Count == 0)
+			{
+				TraceEmptyQueue("PeekPacket");
+			}
 			return (Packet) packets[0];
 		}
 
@@ -106,6 +137,10 @@
 		{
 			lock (this)
 			{
+				if (packets.Count == 0)
+				{
+					TraceEmptyQueue("DequeuePacket");
+				}
 				packets.RemoveAt(0);
 			}
 		}
@@ -128,6 +163,10 @@
 		/// </summary>
 		public int PeekAck()
 		{
+			if (ackIds.Count == 0)
+			{
+				TraceEmptyQueue("PeekAck");
+			}
 			return (int) ackIds[0];
 		}
 
@@ -135,6 +174,10 @@
 		{
 			lock (this)
 			{
+				if (ackIds.Count == 0)
+				{
+					TraceEmptyQueue("RemoveAck");
+				}
 				ackIds.RemoveAt(0);
 			}
 		}
@@ -146,17 +189,20 @@
 
 		public async Task CloseAsync()
 		{
+			TracePendingEntries();
+
 			if (ControlChannel != null)
 			{
 				try
 				{
 					// The control stream is handled by FlushAsync before it is closed; IO errors from
-					// either call are ignored so cleanup still reaches the data stream.
+					// either call are only traced so cleanup still reaches the data stream.
 					await ControlChannel.FlushAsync().ConfigureAwait(false);
 				}
-				catch (System.IO.IOException)
-				{
-					// Ignore stream close errors.
+				catch (System.IO.IOException ex)
+				{
+					// Trace stream flush errors, but do not pass them on.
+					TraceStreamError("Control stream flush", ex);
 				}
 
 				// When CloseOnDispose is false the streams are only detached and not closed,
@@ -167,9 +213,10 @@
 					{
 						ControlChannel.Close();
 					}
-					catch (System.IO.IOException)
+					catch (System.IO.IOException ex)
 					{
-						// Ignore stream close errors.
+						// Trace stream close errors, but do not pass them on.
+						TraceStreamError("Control stream close", ex);
 					}
 				}
 				// Clearing the field makes a repeated call skip this stream.
@@ -183,15 +230,103 @@
 					{
 						DataChannel.Close();
 					}
-					catch (System.IO.IOException)
+					catch (System.IO.IOException ex)
 					{
-						// Ignore stream close errors.
+						// Trace stream close errors, but do not pass them on.
+						TraceStreamError("Data stream close", ex);
 					}
 				}
 				DataChannel = null;
 			}
 
 			return;
+		}
+
+		private void TraceStreamError(string operation, System.IO.IOException error)
+		{
+			if (!TransferTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			WriteTrace(TraceEventType.Warning, StreamErrorEvent,
+				operation + " failed: " + error.GetType().Name + ": " + error.Message + "; " + DescribeState());
+		}
+
+		/// <summary>
+		/// Only reports the misuse; the caller still runs into the exception of the queue itself.
+		/// </summary>
+		private void TraceEmptyQueue(string operation)
+		{
+			if (!TransferTrace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				return;
+			}
+			WriteTrace(TraceEventType.Error, EmptyQueueEvent,
+				operation + " called on an empty queue; " + DescribeState());
+		}
+
+		private void TracePendingEntries()
+		{
+			if (!TransferTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			string message;
+			// The ids are read one by one, so the queue must not change meanwhile.
+			lock (this)
+			{
+				if (ackIds.Count == 0 && packets.Count == 0)
+				{
+					return;
+				}
+				message = "CloseAsync with entries still queued; " + DescribeState()
+					+ "; waiting ids: " + DescribeWaitingIds();
+			}
+			WriteTrace(TraceEventType.Information, PendingEntriesEvent, message);
+		}
+
+		private string DescribeState()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"transfer {0}: phase {1}, position {2} of {3}, last write id {4}, {5} ids waiting, {6} packets queued",
+				traceId, Phase, Position, Size, LastAckId, ackIds.Count, packets.Count);
+		}
+
+		private string DescribeWaitingIds()
+		{
+			if (ackIds.Count == 0)
+			{
+				return "none";
+			}
+
+			StringBuilder ids = new StringBuilder();
+			int shown = System.Math.Min(ackIds.Count, MaxTracedIds);
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					ids.Append(", ");
+				}
+				ids.Append(ackIds[i]);
+			}
+			if (ackIds.Count > shown)
+			{
+				ids.Append(", and ").Append(ackIds.Count - shown).Append(" more");
+			}
+			return ids.ToString();
+		}
+
+		private static void WriteTrace(TraceEventType eventType, int eventId, string message)
+		{
+			try
+			{
+				TransferTrace.TraceEvent(eventType, eventId, message);
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must not keep CloseAsync from releasing the streams.
+			}
 		}
 	}
 }
